When a task object changes in the project, the handling that refreshes the open editor of its parent spells out the path to the same change, node and parent object again and again, inside nested conditions. It is hard to see that the editor looked up and the object loaded back into it belong together. Make this handling easier to follow, with the same editors refreshed in the same cases.

The project change handler takes the first change of a batch and, for the created, changed and two deleted actions, passes it to UpdateTaskGroupViewIfNecessary. It indexes e.Changes[0] once for the switch and again for the call. The receiving method then reaches through change.AffectedNode five times: once for the object type, and twice each for the project handle and the GUID of the parent node. The rule is simple: find the one editor for the parent, save it, and point it at that same parent again. That the lookup and the reload use the same pair of values can only be seen by comparing two long expressions.

I give those values names. The handler keeps the first change in a local, and the method keeps the affected node, the project handle and the parent GUID, so GetEditors and SetObject visibly receive the same pair. The single editor gets a name as well, instead of being indexed twice. Turning the task object check into an early return takes one level of nesting away from the rest. I considered a separate helper for the save and reload, but only this method does it that way here, so a helper would add a jump without removing any repetition.

The placement of the locals matters. The parent GUID must be read only after the type check, because a changed node that is not a task object may well have no parent, and today its ParentNode is never touched. Reading it at the top of the method could fail for such a node. Likewise the first change must be taken inside the length check, so that an empty batch is still ignored. One subtle point is that the present code reads the handle and parent again after Save(true), while the new code reuses the values from before it. Saving the parent's editor should not move the task node, so both probably give the same pair, and reloading the object whose editor was looked up is the intent anyway.

Take a NodeChanged for a task object in project handle 3 whose parent GUID is G, with one editor open. The present lines call GetEditors(3, G), then Save(true), then SetObject(3, G), and the new lines make the same calls in the same order. If the lookup yields two editors, or null, neither form saves or reloads anything. If the changed object's type does not implement ITaskObject, the present condition skips the whole body and the new one returns before any lookup.

A test should pin down the order of Save before SetObject, the matching arguments of GetEditors and SetObject, and the absence of any lookup for a node that is not a task. It is also worth having a non-task node without a parent, since that is the case a careless move of the locals would break. Both methods are private and their signatures stay, so code that obtains the EventListener through its provider or through APEnvironment is unaffected.

@@ -69,13 +69,15 @@
             // Only the first change in the batch is examined; an empty batch is ignored.
             if (1 <= e.Changes.Length)
             {
-                switch (e.Changes[0].Action)
+                var change = e.Changes[0];
+
+                switch (change.Action)
                 {
                     case PSChangeAction.NodeCreated:
                     case PSChangeAction.NodeChanged:
                     case PSChangeAction.NodeDeleted:
                     case PSChangeAction.NodeDeleted2:
-                        UpdateTaskGroupViewIfNecessary(e.Changes[0]);
+                        UpdateTaskGroupViewIfNecessary(change);
                         break;
                 }
             }
@@ -137,21 +139,30 @@
 
         private void UpdateTaskGroupViewIfNecessary(IPSChange change)
         {
+            var affectedNode = change.AffectedNode;
+
             // check if the change is about a task object
-            if (typeof(ITaskObject).IsAssignableFrom(change.AffectedNode.ObjectType))
-            {
-                // get editor for the parent object guid which is not saved in view model
-                var editors = APEnvironment.Engine.EditorManager.GetEditors(change.AffectedNode.ProjectHandle, change.AffectedNode.ParentNode.ObjectGuid);
-
-                // there should be no more than one editor for the object: 
-                if (null != editors && 1 == editors.Length)
-                {
-                    // save view model to views object
-                    editors[0].Save(true);
-
-                    // init view model with views object
-                    editors[0].SetObject(change.AffectedNode.ProjectHandle, change.AffectedNode.ParentNode.ObjectGuid);
-                }
+            if (!typeof(ITaskObject).IsAssignableFrom(affectedNode.ObjectType))
+            {
+                return;
+            }
+
+            var projectHandle = affectedNode.ProjectHandle;
+            var parentGuid = affectedNode.ParentNode.ObjectGuid;
+
+            // get editor for the parent object guid which is not saved in view model
+            var editors = APEnvironment.Engine.EditorManager.GetEditors(projectHandle, parentGuid);
+
+            // there should be no more than one editor for the object:
+            if (null != editors && 1 == editors.Length)
+            {
+                var parentEditor = editors[0];
+
+                // save view model to views object
+                parentEditor.Save(true);
+
+                // init view model with views object
+                parentEditor.SetObject(projectHandle, parentGuid);
             }
         }
 
